The tree list forms only open the editor for an existing node through the Edit bar button or the toolbar, so double-clicking a row does nothing. Users expect a double-click on a node's cell to edit that node, and some forms should be able to turn this off.

Today the only way into OpenEditor(false) is editItem_ItemClick, which the bar button and IToolbarForm.Edit call. The tree already has a MouseUp handler for the context menu, but nothing listens for double-clicks. So on a tree of tasks the user has to select a row and then reach for the toolbar. OpenEditor already does the real work: it takes the focused node's record, asks ResolveEditorType for "edit", shows the dialog, reloads the tree and raises Updated. A double-click only needs to focus the node under the cursor and call it.

I subscribe treeList.MouseDoubleClick in the constructor, after InitializeComponent. The other handlers are probably wired in the designer code, but I leave that alone, so nothing else has to change. I could check FocusedNode alone and skip hit testing. But a double-click on the expand button, on the column header or on the empty area below the last row would then open the editor for whatever node happened to be focused. So I use treeList.CalcHitInfo(e.Location) and react only when HitInfoType is Cell and a node is hit. HitInfoType lives in DevExpress.XtraTreeList, so that namespace has to be imported. Before calling OpenEditor I set FocusedNode to the hit node, so the record that is edited is always the one that was clicked.

The option is a protected virtual EditOnDoubleClick that is true by default. A subclass such as the task tree can override it and return false, for example if it edits cells in place. Only the left button counts. When ResolveEditorType returns null, OpenEditor still returns early, so forms without an editor do not react. A test should check that a double-click on the expand button or on empty space opens nothing, and that the override switches the gesture off.

Suppose node B is focused and the user double-clicks a cell of node A. Now nothing happens. After the change, A becomes focused, ResolveEditorType receives "edit", the editor gets A's record, and on OK the tree reloads and Updated is raised for A. A double-click below the last node gives no node, so nothing happens, both now and after the change.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using Rennoria.Components;
 using Rennoria.Interfaces;
@@ -45,6 +46,30 @@
         public frmBaseMTreeList()
         {
             InitializeComponent();
+            treeList.MouseDoubleClick += treeList_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Whether a left double-click on a node's cell opens the editor for that node.
+        /// </summary>
+        protected virtual bool EditOnDoubleClick
+        {
+            get { return true; }
+        }
+
+        private void treeList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !EditOnDoubleClick)
+            {
+                return;
+            }
+            // Only cells count, so expand buttons, headers and empty space open nothing.
+            TreeListHitInfo hitInfo = treeList.CalcHitInfo(e.Location);
+            if (hitInfo.HitInfoType == HitInfoType.Cell && hitInfo.Node != null)
+            {
+                treeList.FocusedNode = hitInfo.Node;
+                OpenEditor(false);
+            }
         }
 
         private void deleteItem_ItemClick(object sender, ItemClickEventArgs e)
